Closing the coin store with its close button makes the panel vanish at once, although the store already has a hide animation that ends by switching the panel off. Scenes should be able to opt in to having the button play that animation. Scenes that do not opt in must close exactly as now. Opening the store again while it is still animating out must bring it back, freshly initialised.

OnClickClose calls StoreGameObject.SetActive(false) directly, so the panel disappears in the same frame. Yet there is already an OnEndAnimationHide handler that deactivates the same object, and I know that setting "Hide" to true on StoreAnimator ends with that handler being called. The pieces for a soft close exist; the button just never uses them. I want it to set the bool and leave the deactivation to the animation event.

This has to be opt-in. The existing tests click OnClickClose and then expect StoreGameObject.activeSelf to be false, and a scene whose hide clip lacks the end event would be left with a store that never switches off. So I add a public inspector field, AnimateStoreClose, which is false unless a scene sets it. I considered a coroutine that waits a fixed time before deactivating, but that would duplicate the clip's length in code and drift when the clip changes, while the end event is already wired up.

The awkward part is the window while the store animates out. OnClickStore acts only when activeSelf is false, and during the animation it is still true, so a click there would be ignored and the panel would then close on the player. I track a close started by the button in a private storeClosing flag and let OnClickStore proceed when it is set. It clears the flag, sets "Hide" back to false and runs MyCoinStore.Init(), just as a close followed by an open does today. The remaining risk is an end event from the interrupted clip arriving after the reopening, so with the option on OnEndAnimationHide ignores the event when "Hide" is false.

Take an open store and one click on close. Today activeSelf goes from true to false immediately, and with AnimateStoreClose false it still does. With it true, activeSelf stays true, "Hide" becomes true, and activeSelf turns false only when OnEndAnimationHide runs. Now take close followed at once by OnClickStore. Today the store is inactive by the second click, so it is activated and initialised. With the option on it is still active, but storeClosing is true, so the click sets "Hide" to false, runs Init and leaves activeSelf true. Extra clicks on a store that is simply open still do nothing, and closing an inactive store goes straight to deactivation.

Tests should pin the immediate close with the option off, the delayed close with it on, and the reopening mid-animation, including that a late OnEndAnimationHide leaves the store active. The comment about when Init runs needs to cover the interrupted close as well. It still has to be checked in each scene that opts in that StoreAnimator sits on the store panel and that its hide clip carries the end event.

@@ -35,6 +35,15 @@
     public Animator StoreAnimator;
 
     public GameObject StoreGameObject;
+
+    /// <summary>
+    /// When set, the close button plays the store's hide animation, and OnEndAnimationHide then
+    /// deactivates the store. When not set, the button deactivates the store at once.
+    /// </summary>
+    public bool AnimateStoreClose = false;
+
+    // True from an animated close by the button until the store is deactivated or reopened.
+    bool storeClosing = false;
 
     void Awake()
     {
@@ -77,22 +86,40 @@
 
     public void OnClickStore()
     {
-        // Init runs only when the store goes from inactive to active, so extra clicks while it is
-        // open do not reinitialise it.
-        if (StoreGameObject.activeSelf == false)
-        {
+        // Init runs only when the store is inactive or still animating out after the close button,
+        // so extra clicks while it is open do not reinitialise it.
+        if (StoreGameObject.activeSelf == false || storeClosing)
+        {
+            storeClosing = false;
             StoreGameObject.SetActive(true);
+            if (AnimateStoreClose)
+                StoreAnimator.SetBool("Hide", false);
             MyCoinStore.Init();
         }
     }
     public void OnClickClose()
     {
+        if (AnimateStoreClose && StoreGameObject.activeSelf)
+        {
+            storeClosing = true;
+            StoreAnimator.SetBool("Hide", true);
+        }
+        else
+            DeactivateStore();
+    }
+
+    public void OnEndAnimationHide()
+    {
+        // The store was reopened during the hide animation, so a late end event must not close it.
+        if (AnimateStoreClose && StoreAnimator.GetBool("Hide") == false)
+            return;
+        DeactivateStore();
+    }
+
+    void DeactivateStore()
+    {
+        storeClosing = false;
         StoreGameObject.SetActive(false);
-    }
-
-    public void OnEndAnimationHide()
-    {
-        this.StoreGameObject.SetActive(false);
     }
 
     /// <summary>
